Calling assign with just a name and a value does nothing today: no scope is written and the function sets no result, so a script cannot tell that the value was dropped. The same happens when the only flag is 8. Such calls should update the variable where it already lives, local before global, create a local if the name is unknown, and refuse a constant that no local hides. The returned boolean should also be trustworthy when several targets are requested: true only if every one was written, rather than whatever the last one reported.

The header describes assign(name, value, [flags]) with the flags as optional, and the code agrees by falling back to 0 when there is no third argument. Yet every write in the function sits behind one of the tests on bits 1, 2 and 4. With flags at 0 none of those tests passes, so the value is evaluated, the name is lowercased, and the function ends without storing anything. The shortest form of the call is therefore the one that has no effect at all.

It is also silent about it. The result is set only inside the target branches, or by the early return of the existence check. When no target bit is present, neither SetRetVar(true) nor SetRetVar(false) runs, so the script gets whatever the stack's return slot already holds. What that is by default has to be checked in the stack class, but it is certainly not an answer from assign. Flags 8 has the same hole: if the name exists, the check passes, and then nothing is written or reported.

There is a second, smaller problem in the result. Each target overwrites the return value of the one before it, and the header admits that the last target tried decides. A refused global write followed by a successful class write therefore reports success. That matters more once I rely on the boolean to tell the caller that a constant was refused, so I want both settled together: one result for the whole call, and always a result.

For the missing target, the simplest option is to treat 0 as bit 1 and always write a local. I don't like it, because a function that does assign("count", 5) on an existing global would then quietly create a local of the same name and leave the global alone. Returning false for a call without a target would at least be honest, but it would keep an optional argument that is in practice compulsory. Following the name to where it already lives is what a plain assignment by name suggests, and the two existence lookups needed are already used here.

So the rule is: if the caller's local table has the name, the target is local. Otherwise, if the name is known globally or as a constant, the target is global. Otherwise it is local again, which creates a new variable. I put this in a small private method, ResolveTarget, that returns one of the existing target bits, and I or that bit into flags. The rest of the function then needs no separate path for the default case, and the constant refusal in the global branch applies to it without being repeated.

Constants need the explicit HasConst test in that method. I don't know from here whether GlobalExists also reports constants; it has to be checked in UVariableTable. If it doesn't, a name that is only a constant would look unknown and a local would be created over it. Routing it to the global target makes the existing check refuse it and the call return false. I pass the function's own stack to HasConst, as the global branch already does, so that the two answers cannot disagree. A local that already has the name still wins, because an explicit local write does not consult constants either.

For the result I use one boolean, written, that starts true and is set to false by any target that refuses. A single SetRetVar at the end reports it. Every requested target is still tried in the same order, so a refused global write does not stop the class write that follows; only the report differs. The local write never refuses, so it has nothing to add to the result. Starting at true is safe, because by that point at least one target bit is always set, either by the caller or by ResolveTarget.

Take assign("count", 5) where count is a global and not a local or a constant. Today flags is 0, all three tests fail, the global keeps its old value and no result is set. With the new rule ResolveTarget returns 2, the global branch finds no constant, the global becomes 5 and the call returns true. If count exists nowhere, the target is 1 and a local count holding 5 appears, again with true.

For the combined result, take flags 6 on a name that is a constant, called where @this holds a class. Today the global branch sets false, the class branch writes the member and sets true, and the script sees true. Afterwards the constant is still refused and the member still written, but the script sees false. This is the only kind of explicit call whose result differs: the local target always succeeds, so in any other mix of bits the last target already gives the right answer.

The existence check for bit 8 stays ahead of the target choice. With flags 8 alone, an unknown name still returns false, and a known one now goes on to be written where it was found. The class target keeps its further test against the class's own local table, and I fold it into the same condition as the missing or unsuitable @this, since all three mean the same refusal. The comment there should say plainly what refuses the write.

With more logic resting on the bits, bare 1, 2, 4 and 8 become hard to follow, so I name them as private constants, together with a mask for the three targets. The mask also settles flags carrying only some higher, unused bit, such as 16: that names no target, so it behaves like 0. The header comment has to change too, since its sentence about the last target becomes false. The function list registers this class with new USpkFuncAssign(), so the public parameterless constructor stays as it is.

Tests should pin the default call in four situations: an existing local that shadows a global, a global only, a constant only, and an unknown name, checking both the stored value and the returned boolean. Flags 8 needs one known and one unknown name. Flags 6 on a constant inside a class should return false while the member is still written. One check each for flags 1, 2 and 4 on ordinary names guards the explicit targets, which should store and return exactly what they do now.

@@ -3,7 +3,9 @@
  * where it goes. The name is lowercased first. Bit 8 demands that the name already exist locally
  * or globally, and bits 1, 2 and 4 write to the caller's local scope, the global scope and the
  * locals of the class held in @this. The bits are tested independently, so one call can write to
- * several targets, and the last target tried decides the returned boolean.
+ * several targets, and it returns true only if every one of them was written. Without any of bits
+ * 1, 2 and 4 the name decides: a name that exists locally is written there, a name known only
+ * globally is written globally, and an unknown name becomes a new local.
  */
 using System;
 using Sputnik.LEngine;
@@ -15,6 +17,13 @@
 {
     public class USpkFuncAssign : IUFunction
     {
+        // Bits of the third argument.
+        private const int FlagLocal = 1;
+        private const int FlagGlobal = 2;
+        private const int FlagClass = 4;
+        private const int FlagMustExist = 8;
+        private const int TargetMask = FlagLocal | FlagGlobal | FlagClass;
+
         public USpkFuncAssign()
         {
         }
@@ -52,63 +61,67 @@
 
             var sv0 = args[0].GetSv(paramStack); // Name
             var sv1 = args[1].GetSv(paramStack); // Value
-            // Without a third argument the flags are 0.
+            // Without a third argument the flags are 0, and the target is picked by name below.
             var flags = args.Count >= 3 ? (int)args[2].GetSv(paramStack) : 0;
             var varName = ((string)sv0).ToLower();
 
             // The existence check uses the caller's local and global tables. For example, flags 9
             // (8 plus 1) on a name found in neither table returns false before anything is
             // written.
-            if ((flags & 8) > 0 &&
+            if ((flags & FlagMustExist) > 0 &&
                 !UVariableTable.LocalExists(varName, paramStack) && !UVariableTable.GlobalExists(varName, paramStack))
             {
                 stack.SetRetVar(false);
                 return;
             }
 
-            if ((flags & 1) > 0)
-            {
+            if ((flags & TargetMask) == 0)
+                flags |= ResolveTarget(varName, paramStack, stack);
+
+            // Every requested target is tried, even after another one has refused the write.
+            var written = true;
+
+            if ((flags & FlagLocal) > 0)
                 UVariableTable.SetSvLocal(varName, sv1, UOperationType.Eq, paramStack);
-                stack.SetRetVar(true);
-            }
 
-            if ((flags & 2) > 0)
+            if ((flags & FlagGlobal) > 0)
             {
                 // A global write is refused when a constant of that name exists; that check is
                 // made against stack rather than paramStack.
                 if (UVariableTable.HasConst(varName, stack))
-                {
-                    stack.SetRetVar(false);
-                }
+                    written = false;
                 else
-                {
                     UVariableTable.SetSvGlobal(varName, sv1, UOperationType.Eq, paramStack);
-                    stack.SetRetVar(true);
-                }
             }
 
-            if ((flags & 4) > 0)
+            if ((flags & FlagClass) > 0)
             {
-                // @this is read from the function's own stack. If it holds no object, or the
-                // object is not a class, the class target returns false.
+                // @this is read from the function's own stack. The write is refused if it holds no
+                // object, if the object is not a class, or if bit 8 is set and the class's own
+                // local table does not have the name yet.
                 var thisClass = UVariableTable.GetSvLocal("@this", stack).GetObject<IUClass>();
-                if (thisClass is null || !thisClass.IsClass())
-                    stack.SetRetVar(false);
+                if (thisClass is null || !thisClass.IsClass() ||
+                    ((flags & FlagMustExist) > 0 && !UVariableTable.LocalExists(varName, thisClass.GetStack())))
+                    written = false;
                 else
-                {
-                    // For the class target, bit 8 checks the class's own local table instead of
-                    // the caller's scopes.
-                    if ((flags & 8) > 0 && !UVariableTable.LocalExists(varName, thisClass.GetStack()))
-                    {
-                        stack.SetRetVar(false);
-                    }
-                    else
-                    {
-                        UVariableTable.SetSvLocal(varName, sv1, UOperationType.Eq, thisClass.GetStack());
-                        stack.SetRetVar(true);
-                    }
-                }
+                    UVariableTable.SetSvLocal(varName, sv1, UOperationType.Eq, thisClass.GetStack());
             }
+
+            stack.SetRetVar(written);
+        }
+
+        // Picks the target bit for a call that names none. The caller's local comes first. A
+        // constant counts as global here, so that the global write refuses it instead of a new
+        // local being created over it.
+        private static int ResolveTarget(string varName, UStack paramStack, UStack stack)
+        {
+            if (UVariableTable.LocalExists(varName, paramStack))
+                return FlagLocal;
+
+            if (UVariableTable.GlobalExists(varName, paramStack) || UVariableTable.HasConst(varName, stack))
+                return FlagGlobal;
+
+            return FlagLocal;
         }
     }
 }
